A prescription stores the prescriber, the medical organisation and the pharmacy twice: as a plain code and as a reference to an entity. The two halves are independent, so choosing another organisation leaves the old code in the record unless every caller remembers to copy it. Make the code follow whenever one of these references is assigned through its property, without losing the stored code when null is assigned. Callers should also be able to bring the codes into line on request, learn which codes disagree with their references, and remove a reference together with its code.

The recipe holds three pairs of entries that describe the same thing twice. MoId is a StringField and MoIdAsMdr308 is a reference, and PharmacyId with PharmacyIdAsMdr308 and PersonId with PersonIdAsWorker have the same shape. Each reference setter does exactly one thing: it writes value into its own entry in Fields. The comments in the MoId and PersonId getters say outright that neither half updates the other.

That leaves the rule that ties a pair together to whoever uses the class. The recipe form already carries it: it copies MoIdAsMdr308.oid.Value into MoId.Value and puts the worker's Snils, stripped of hyphens and spaces, into PersonId.Value. Any other code that assigns a reference has to know the same two conversions, and if it forgets them the record names one organisation by code and another by reference.

Take a recipe whose MoId is "1.2.3", and assign an organisation whose oid is "1.2.4" to MoIdAsMdr308. Under the present setter the reference changes and MoId still reads "1.2.3". With the new setter MoId reads "1.2.4" as soon as the assignment returns. For the prescriber, a worker whose Snils is "123-456-789 00" leaves PersonId untouched today, and gives "12345678900" afterwards.

I put the copying in the three property setters because that is where the pair goes out of step. A separate method alone would keep the present weakness, since a caller would still have to remember to call it. The setter writes the reference first and the code second, so the entry that the caller asked to change is always handled before the derived one.

Null needs care. The form assigns PersonIdAsWorker from WORKER.GetWORKERBySNILS, called with the stored PersonId, and that lookup can probably return null when the worker is not in the local directory. If null cleared the code, merely opening such a recipe would erase the only trace of who wrote it. So a null reference leaves the code alone, which is also what happens today. A referenced entity whose own code is null or empty is treated the same way, because an empty code says nothing worth storing.

The consequence is that assigning null is not a way to remove a pharmacy completely, because its code survives. I therefore add ClearMo, ClearPharmacy and ClearPerson, which empty both halves of one pair. Separate methods make the intent explicit, while the meaning of a null assignment stays as it is for existing callers.

Setters do not cover every route. An entry can be written directly through Fields by its p key, and a control bound by a step string probably writes that way too, so the property setter never runs. For those cases FillCodesFromReferences applies the same copying to all three pairs and returns true when at least one code changed. A caller can run it just before saving without caring how the references were set.

Records that already disagree are a separate matter, because someone may want to look at them before overwriting anything. GetMismatchedCodes returns the keys of the disagreeing codes, such as aMoId or aPersonId, and changes nothing. A pair with no reference, or whose referenced entity has no code, is not reported, because there is nothing to compare the stored code with. I return keys rather than messages so that the caller can decide how to present them.

Both methods and the setters rest on one comparison, IsOutOfStep, so they cannot develop different ideas of what a mismatch is. It follows that GetMismatchedCodes returns an empty list right after FillCodesFromReferences. The comparison is ordinal, since these are identifiers and not words. CopyCode writes only when the values differ, so assigning the reference that already matches the code does not touch the code entry at all, and the record gains no needless change on that account.

One case does behave differently on a reload. If an old record holds PersonId as "123-456-789 00", assigning the matching worker now rewrites it to "12345678900". I accept this because the form writes the stripped version anyway, and a single format makes an exact comparison meaningful. The stored format does not change as a result; the class just applies the one that the form already uses.

The pharmacy rests on an inference. PharmacyIdAsMdr308 has the same entity type as MoIdAsMdr308, and the form does use that entity's oid as the organisation code, so PharmacyId is probably an oid as well. That still has to be checked against existing records before release, because from now on the setter writes this value into saved data. If pharmacies turn out to use another code, only the pharmacy pair needs a different conversion.

I considered going the other way too, resolving the reference whenever the code is set. MoId, PharmacyId and PersonId return field objects, and callers set Value on those, so the recipe has no setter of its own to hook into. A lookup hidden behind a text assignment would also be a surprising cost. The code therefore follows the reference and never the reverse, and the getter comments have to say so, because their present claim that the halves are independent becomes false.

Existing callers keep compiling: no property changes its type or name, and the form's own copying into MoId and PersonId simply writes a value that is already there. It becomes redundant for references assigned through the properties, but it can stay until someone confirms how the bound controls write. The file header needs its sentence about references corrected, and the comment above the p keys is the right place to warn that writing by key bypasses the setters.

Tests should pin down the two examples above, then null: with PersonId set to "12345678900", assigning null to PersonIdAsWorker must leave that code in place, while ClearPerson must empty both halves. Another test should write an organisation with oid "1.2.4" straight into Fields under pMoIdAsMdr308 while MoId is "1.2.3", expect GetMismatchedCodes to return only aMoId, and expect FillCodesFromReferences to return true once and false on a second call. An organisation with an empty oid should leave MoId unchanged and should not be reported.

@@ -3,7 +3,10 @@
  * AKUZDataObject. Each property looks up Fields by a string constant declared at the top and casts
  * the result. Scalar entries come back as field objects whose Value the caller reads or sets.
  * References to lookup entities, the prescribing worker and the parent registration record are
- * read and written straight through the entry's Value. GetInstance obtains a new or stored
+ * read and written through the entry's Value. The medical organisation, the pharmacy and the
+ * prescribing worker are also stored as plain codes; assigning one of these references through its
+ * property copies the code of the referenced entity, and the public methods bring the codes into
+ * line, report disagreements or clear a pair as a whole. GetInstance obtains a new or stored
  * instance by entity name, either through the inherited lookup or through a given Apartment,
  * KernelGetObject lets BaseObject code produce this concrete type, and Initialize sets defaults
  * for two flags.
@@ -17,6 +20,7 @@
 	using PriteTra.Common.Collections;
 	using PriteTra.Expression;
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -51,7 +55,10 @@
 		public const string aPharmacyId = "PharmacyId"; 
 		/// <summary>
 		/// The p keys name entries whose Value holds a related object, and the c key names a child
-		/// list rather than a single value.
+		/// list rather than a single value. pMoIdAsMdr308, pPharmacyIdAsMdr308 and pPersonIdAsWorker
+		/// are paired with the codes under aMoId, aPharmacyId and aPersonId. Writing such an entry
+		/// directly by its key bypasses the property setter, so the code is not copied; call
+		/// FillCodesFromReferences afterwards.
 		/// </summary>
 		public const string pFrvichRegistrationRecord = "FrvichRegistrationRecord";
 		public const string pDosageId = "DosageId";
@@ -236,8 +243,8 @@
 			get
 			{
 				// MoId stays a plain string while MoIdAsMdr308 holds the referenced object under a
-				// separate key; nothing in this class copies one into the other, so setting one
-				// leaves the other unchanged.
+				// separate key. The code follows the reference when MoIdAsMdr308 is assigned, but
+				// setting the code here leaves the reference unchanged.
 				return (StringField)Fields[aMoId];
 			}
 		}
@@ -272,9 +279,9 @@
 		{
 			get
 			{
-				// Same split as MoId: the string PersonId and the WORKER reference
-				// PersonIdAsWorker are independent entries, and neither property updates the
-				// other.
+				// Same split as MoId: assigning the WORKER reference PersonIdAsWorker updates this
+				// string with the worker's SNILS, digits only, while setting the string does not
+				// look up a worker.
 				return (StringField)Fields[aPersonId];
 			}
 		}
@@ -285,6 +292,7 @@
 		{
 			get
 			{
+				// Same split as MoId: the code follows PharmacyIdAsMdr308, never the reverse.
 				return (StringField)Fields[aPharmacyId];
 			}
 		}
@@ -386,6 +394,8 @@
 			set
 			{
 				Fields[pPersonIdAsWorker].Value = value;
+				// A lookup by PersonId may find no worker; null therefore keeps the stored code.
+				CopyCode(PersonId, GetWorkerCode(value));
 			}
 		}
 		/// <summary>
@@ -400,6 +410,8 @@
 			set
 			{
 				Fields[pMoIdAsMdr308].Value = value;
+				// Null keeps the stored code; ClearMo removes both.
+				CopyCode(MoId, GetOrganisationCode(value));
 			}
 		}
 		/// <summary>
@@ -416,6 +428,8 @@
 			set
 			{
 				Fields[pPharmacyIdAsMdr308].Value = value;
+				// Null keeps the stored code; ClearPharmacy removes both.
+				CopyCode(PharmacyId, GetOrganisationCode(value));
 			}
 		}
 		/// <summary>
@@ -432,6 +446,67 @@
 		}
 
 		#endregion
+		#region Public methods
+
+		/// <summary>
+		/// Copies the codes of the referenced organisation, pharmacy and worker into MoId,
+		/// PharmacyId and PersonId. Needed when a reference was written directly into Fields and
+		/// the property setter did not run. A code without a reference is left as it is.
+		/// </summary>
+		/// <returns>true if at least one code has changed</returns>
+		public bool FillCodesFromReferences()
+		{
+			bool changed = CopyCode(MoId, GetOrganisationCode(MoIdAsMdr308));
+			changed |= CopyCode(PharmacyId, GetOrganisationCode(PharmacyIdAsMdr308));
+			changed |= CopyCode(PersonId, GetWorkerCode(PersonIdAsWorker));
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the keys (aMoId, aPharmacyId, aPersonId) of the codes that disagree with the
+		/// referenced entity, and changes nothing. A pair is not reported when the reference is
+		/// null or the referenced entity has no code of its own.
+		/// </summary>
+		public IList<string> GetMismatchedCodes()
+		{
+			List<string> keys = new List<string>();
+			if (IsOutOfStep(MoId, GetOrganisationCode(MoIdAsMdr308)))
+				keys.Add(aMoId);
+			if (IsOutOfStep(PharmacyId, GetOrganisationCode(PharmacyIdAsMdr308)))
+				keys.Add(aPharmacyId);
+			if (IsOutOfStep(PersonId, GetWorkerCode(PersonIdAsWorker)))
+				keys.Add(aPersonId);
+			return keys;
+		}
+
+		/// <summary>
+		/// Removes the medical organisation: both the reference and its code.
+		/// </summary>
+		public void ClearMo()
+		{
+			MoIdAsMdr308 = null;
+			MoId.Value = null;
+		}
+
+		/// <summary>
+		/// Removes the pharmacy: both the reference and its code.
+		/// </summary>
+		public void ClearPharmacy()
+		{
+			PharmacyIdAsMdr308 = null;
+			PharmacyId.Value = null;
+		}
+
+		/// <summary>
+		/// Removes the prescribing worker: both the reference and its code.
+		/// </summary>
+		public void ClearPerson()
+		{
+			PersonIdAsWorker = null;
+			PersonId.Value = null;
+		}
+
+		#endregion Public methods
 		#region Public static methods
 		/// <summary>
 		/// GetInstance() with no arguments binds here with isNew = true. A null apartment routes to
@@ -470,6 +545,55 @@
 			this.IsNewObj.Value = true;
 		}		
 		#endregion Protected methods
+		#region Private methods
+
+		/// <summary>
+		/// The code of an organisation is its oid; null when there is no organisation.
+		/// </summary>
+		private static string GetOrganisationCode(EHR.Entities.EHR_RUS_MDR308 organisation)
+		{
+			if (organisation == null)
+				return null;
+			return organisation.oid.Value;
+		}
+
+		/// <summary>
+		/// The code of a worker is the SNILS without hyphens and spaces; null when there is no
+		/// worker or the worker has no SNILS.
+		/// </summary>
+		private static string GetWorkerCode(WORKER worker)
+		{
+			if (worker == null)
+				return null;
+			string snils = worker.Snils.Value;
+			if (snils == null)
+				return null;
+			return snils.Replace("-", string.Empty).Replace(" ", string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether the stored code differs from the code of the referenced entity. An empty
+		/// code gives nothing to compare with, so it never counts as a difference.
+		/// </summary>
+		private static bool IsOutOfStep(StringField codeField, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+				return false;
+			return !string.Equals(codeField.Value, code, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Writes the code only when it differs, so that an equal code does not touch the entry.
+		/// </summary>
+		private static bool CopyCode(StringField codeField, string code)
+		{
+			if (!IsOutOfStep(codeField, code))
+				return false;
+			codeField.Value = code;
+			return true;
+		}
+
+		#endregion Private methods
 		#region Referential Integrity
 		#region StepInfo
 		/// <summary>
